When a character is off the grid, its observation is all zeros. The agent cannot tell that it is stunned or carrying something, and nothing in the block says that the zeros mean "not on the grid". We want an opt-in, chosen when the observation is created, under which stun, holding and held-item values stay real off the grid. Only what depends on position (visible cells, affinity targets, deep water) should read zero, and one extra value at the very end should say whether the character is on the grid. Without the opt-in, values, order and length must stay as they are, because trained agents probably depend on them.

Perceive has two paths today. If character.IsOnGrid is false, it writes ObservationCount zeros against the root observation and returns; otherwise it hands over to base.Perceive. The header gives the reason for the zeros: RelativeCellObservation.Prepare throws for a character that is off the grid. That is a sound reason for zeroing the parts that look at cells around the character, but the early return sweeps up everything else in the block as well.

The loss is in the parts that have nothing to do with position. IsStunned reads character.IsStunned and IsHoldingItem compares character.HeldItem with null, and neither needs a cell. Take a stunned character that is off the grid and carries an item. Under the present lines its stun value is 0, its holding value is 0 and all the held item's values are 0, exactly as for an idle, empty-handed character off the grid. A learner also has no explicit value telling it that the zeros stand for absence, so it has to infer that from the pattern as a whole.

I want the split to run along position dependence. The grid and affinity parts are clearly positional. Deep water I put on the same side: being in deep water is a statement about where the character stands, and the property probably consults the cell, so reading it off the grid is either meaningless or risky. Stun, holding and the held item's properties belong to the character itself and can be perceived as usual. With the new behaviour switched on, the same stunned, carrying character gives stun 1, deep water 0, holding 1 and the real item values, followed by a closing on-grid value of 0, assuming BoolObservation writes 1 and 0 for true and false as its use here suggests.

The obvious simpler route is to change the off-grid path for everybody. I decide against it because the extra flag lengthens the block, and a trained model probably has a fixed input size and has learned what the all-zero block means. So the behaviour hangs on an optional constructor argument, keepStateOffGrid, which defaults to false. The existing tests construct AgentObservations with three arguments, and those calls keep compiling and keep the old path, including the detail that the zeros are written against the root observation and not against its parts.

The flag goes last on purpose. Every other value then keeps its index whether or not the option is on, which makes the two layouts easy to compare. For a character on the grid the option adds a single trailing 1 and changes nothing before it, because base.Perceive still does the work over the same parts in the same order. To append conditionally I build the parts in a list and turn it into the array that InnerObservations expects.

Off the grid I walk InnerObservations in order and either zero a part or let it perceive. The positional parts are kept in a set and recognised by membership, which avoids hard-coded indexes that would go wrong as soon as someone reorders the block. A zeroed part writes as many zeros as its own ObservationCount, so the total stays equal to that of the on-grid path, provided the composite's count is the sum of its parts, as it probably is. The small zero-writing helper serves both the whole block and a single part.

Two assumptions need checking against the rest of the observation code. Perceive and ObservationCount have to be reachable through the Observation type; they probably are, since a composite holding an Observation[] needs both. ItemObservation also has to cope with an item whose holder is off the grid. It is described as reporting the item's properties, so it probably needs no cell, but a part that looked up the holder's position would have to join the positional set.

Tests should pin down both modes. Without the option, an off-grid character still yields only zeros and the count is unchanged. With it, the count is exactly one higher, an off-grid stunned character holding an item reports its stun and its item while the grid, affinity and deep water values are zero, and the last value is 0. The same character placed on the grid should give the same leading values as a default instance, with a final 1.

@@ -1,9 +1,10 @@
 /*
  * Builds the root observation for one character, with no parent, and fixes the order of its
  * values: visible grid cells, affinity targets, stun, deep water and holding flags, then the held
- * item's properties. The same slot list is passed to the grid, affinity and item parts. Perceive
- * fills the whole block with zeros when the character is off the grid, since
- * RelativeCellObservation.Prepare throws in that case.
+ * item's properties. The same slot list is passed to the grid, affinity and item parts.
+ * RelativeCellObservation.Prepare throws when the character is off the grid, so Perceive then
+ * fills the whole block with zeros. With keepStateOffGrid set, only the parts that depend on
+ * the character's position are zeroed, and an on-grid flag closes the block.
  */
 using BrivoRo.Animo.Objects;
 using BrivoRo.Animo.Learning.Observations.Primitives;
@@ -20,22 +21,40 @@
         
         public GridObservation GridObservations { get; set; }
 
-        public AgentObservations(string name, List<AffinityData> affinitySlots, int[,] visionMask)
+        // Parts that depend on where the character stands, and so mean nothing off the grid.
+        private readonly HashSet<Observation> _positionalObservations;
+        private readonly bool _keepStateOffGrid;
+
+        /// <summary>
+        /// With keepStateOffGrid, the stun, holding and held item values stay real while the
+        /// character is off the grid, and the block gets one more value: the on-grid flag.
+        /// </summary>
+        public AgentObservations(string name, List<AffinityData> affinitySlots, int[,] visionMask,
+            bool keepStateOffGrid = false)
           : base(null, "Character Observation: " + name)
         {
             GridObservations = new GridObservation(this, "Grid", affinitySlots, visionMask);
             AffinityObservations = new AffinitiesObservation(this, "Affinity", affinitySlots);
-            InnerObservations = new Observation[]
+            _keepStateOffGrid = keepStateOffGrid;
+
+            var inDeepWater = new BoolObservation(this, IsInDeepWater);
+            var inner = new List<Observation>
             {
                 GridObservations,
                 AffinityObservations,
                 
                 new BoolObservation(this, IsStunned),
-                new BoolObservation(this, IsInDeepWater),
+                inDeepWater,
                 new BoolObservation(this, IsHoldingItem),
 
                 new ItemObservation(this, true, HeldItem, affinitySlots),
             };
+
+            // Added last, so that every other value keeps its index.
+            if (keepStateOffGrid) inner.Add(new BoolObservation(this, IsOnGrid));
+
+            InnerObservations = inner.ToArray();
+            _positionalObservations = new HashSet<Observation> { GridObservations, AffinityObservations, inDeepWater };
         }
 
         /// <summary>
@@ -50,14 +69,30 @@
         private bool IsStunned(Character character) => character.IsStunned;
         private bool IsInDeepWater(Character character) => character.IsInDeepWater;
         private bool IsHoldingItem(Character character) => character.HeldItem != null;
+        private bool IsOnGrid(Character character) => character.IsOnGrid;
+
+        private void PerceiveOffGrid(Character character, ObservationBuffer buffer)
+        {
+            foreach (var inner in InnerObservations)
+            {
+                if (_positionalObservations.Contains(inner)) WriteZeros(inner, buffer);
+                else inner.Perceive(character, buffer);
+            }
+        }
+
+        private static void WriteZeros(Observation observation, ObservationBuffer buffer)
+        {
+            for (var i = 0; i < observation.ObservationCount; i++) buffer.Write(observation, 0);
+        }
 
         public override void Perceive(Character character, ObservationBuffer buffer)
         {
             if (character.IsOnGrid == false)
             {
-                // Writes ObservationCount zeros, so the buffer gets the same number of values
-                // whether or not the character is on the grid.
-                for (var i = 0; i < ObservationCount; i++) buffer.Write(this, 0);
+                // Both ways write ObservationCount values, so the buffer gets the same number of
+                // values whether or not the character is on the grid.
+                if (_keepStateOffGrid) PerceiveOffGrid(character, buffer);
+                else WriteZeros(this, buffer);
                 return;
             }
 
